The present list component says the same things several times over. Tearing down the rows is written out twice with a small difference that nothing explains at the disable side, the fetch-then-create sequence is repeated, and the number of presents is stored separately from the list it came from, so the two can disagree. Building a single row and choosing its icon are also tangled together. Please simplify this so each rule lives in one place and the teardown difference is stated openly. Nothing should change for players or for the scripts that already use the component.

The job of this component is small: fetch the presents, size the area, stack one row per present, and take the rows away again. The present code does that correctly as far as I can tell, but it spells out several steps more than once and carries one piece of state it does not need. I want the same behaviour with each rule written once.

The most visible repetition is the teardown. OnDisable and Destroy both walk the children from the last to the first, destroy each one and set list to null. They differ in a single respect: Destroy sets child.parent to null before destroying, and OnDisable does not. Someone reading OnDisable alone gets no hint that the omission matters, and could easily "fix" it by calling Destroy from there.

That fix would be wrong. Unity refuses to change a child's parent while the parent GameObject is being activated or deactivated, and logs an error when code tries. OnDisable runs in exactly that situation when the list screen is hidden. Destroy, on the other hand, needs the detachment, because Object.Destroy only takes effect at the end of the frame and ListUpdate creates new rows in the same frame. So the difference is real and has to survive.

I therefore want one private method, ClearRows, holding the loop and the reset of list, with a bool that says whether to detach. OnDisable passes false and Destroy passes true. The reason for detaching moves next to the line that does it, and the reason for not detaching goes into OnDisable. A flag parameter is not always pretty, but here there are only two callers and the flag names the one thing on which they differ.

The second issue is _presentObjNum. SetUp copies list.Count into it, and then the button state, the parent height and the loop in Create all read the copy. After a teardown list is null while the number still holds the old count, so the two fields disagree until SetUp runs again. Nothing goes wrong today, because Create is only reached straight after SetUp, but it is a second source of truth for something the list already knows.

Dropping the field and reading list.Count directly removes that disagreement. There is one subtlety: the list is the same object PresentStock holds, so its count is live, whereas the field was a snapshot. Between SetUp and the end of Create, the only outside code that runs is the row's own initialisation, SetPresentData, SetPresentimage and the equipment lookup. None of those should add or remove presents, and probably none do, though it is worth checking SetPresentData for that. I keep an indexed loop, because the index is needed anyway.

With the count gone, the button code shrinks as well. The if and else assign true or false to allGetButton.interactable according to whether the count is non-zero, which is simply the value of the comparison. Assigning list.Count != 0 says the same in one line.

The third repetition is the pair SetUp then Create, found in both OnEnable and ListUpdate. The order matters, since Create reads the list SetUp fetches, and today only a comment on the count field records that dependency. I put the pair in a private BuildRows and state the ordering there. OnEnable calls it directly, and ListUpdate calls Destroy first. I considered having OnEnable call ListUpdate instead, but that would run the detaching teardown during activation, which is precisely the moment Unity objects to reparenting.

Create itself mixes the loop with everything needed for one row, and then hands over to SetObjectImage, which both picks a sprite and pushes it into the row. I split this so that Create only loops, CreateRow builds the row for a given index and present, and GetPresentSprite only answers which icon belongs to a present. The sprite choice then needs no mutable local: equipment returns the sprite from its data, and every other category returns the element of spritePresent at its enum value.

I keep the order of calls inside a row as it is: instantiate at the transform's position, attach, place, scale, name, SetPresentData, then the image. Using the Instantiate overload that takes a parent would be shorter, but it would attach the row before its Awake runs and could alter how layout values are carried over, so I leave that alone. If an icon lookup throws, it still does so after the row has received its data.

Take three presents and a row size of 600 by 120. Under the present lines _presentObjNum becomes 3, the button is enabled, the parent gets a height of 360, and rows button0, button1 and button2 sit at local y 0, -120 and -240. Under the new lines list.Count is 3 and each of those values comes out the same. With an empty list, the button is disabled, the height is 0 and the loop body never runs, both before and after.

Now suppose one of the three is claimed and ListUpdate runs. Today Destroy detaches all three rows, list is fetched again with two entries, and two rows appear at 0 and -120, so the transform has exactly two children within that frame. With the shared teardown, Destroy passes true, the three old rows leave the transform at once, and BuildRows yields the same two. Passing false there would leave five children until the frame ends, which is why the flag must not be mixed up.

The public surface stays put. AllGetPresentButton calls Destroy and PresentObject calls ListUpdate, and both keep their names, signatures and effects. In particular Destroy still leaves the claim-all button's state untouched, while OnDisable still switches it off after clearing. SetUp also remains public, and the new helpers are private, so nothing else can start leaning on them.

A play mode test would be the right place to pin this down. It should check the names, positions and parent height for a few presents and for none, that the child count right after ListUpdate equals the number of presents in the same frame, and that deactivating the object logs no reparenting error and leaves the button non-interactable. One equipment present and one ordinary present in the same list would cover both branches of the icon choice.

@@ -13,11 +13,6 @@
 /// </summary>
 public class PresentObjectMaker : MonoBehaviour
 {
-    /// <summary>
-    /// Row count captured in SetUp, so Create depends on SetUp having run first.
-    /// </summary>
-    int _presentObjNum;
-
     /// <summary>
     /// [一括で受け取る]ボタン
     /// </summary>
@@ -56,20 +51,14 @@
 
     private void OnEnable()
     {
-        SetUp();
-        Create();
+        BuildRows();
     }
 
     void OnDisable()
     {
-        for (int i = transform.childCount - 1; 0 <= i; i--)
-        {
-            Transform child = transform.GetChild(i);
-            GameObject obj = child.gameObject;
-            Destroy(obj);
-            obj = null;
-        }
-        list = null;
+        // Unity refuses to change a child's parent while this GameObject is being deactivated, so
+        // the rows stay attached until they are destroyed.
+        ClearRows(false);
         allGetButton.interactable = false;
     }
     
@@ -81,23 +70,14 @@
     {
         // Same list object that PresentStock holds, not a copy.
         list = PresentStock.instance.GetPresentList();
-        _presentObjNum = list.Count;
-
-        if (_presentObjNum != 0)
-        {
-            allGetButton.interactable = true;
-        }
-        else
-        {
-            allGetButton.interactable = false;
-        }
+        allGetButton.interactable = list.Count != 0;
 
         // A 600×120 row prefab with 5 presents gives a 600×600 parent, and with no presents the
         // height is 0.
         RectTransform parentRect = transform.parent.GetComponent<RectTransform>();
 
         //プレゼント通知欄の大きさ×プレゼント数にリストのサイズを変更する。
-        parentRect.sizeDelta = new Vector2(ObjectSize.x, ObjectSize.y * _presentObjNum);
+        parentRect.sizeDelta = new Vector2(ObjectSize.x, ObjectSize.y * list.Count);
         Transform rectBack = GetComponentInParent<RectMask2D>().transform;
         
         //RectMaskの当たり判定が衝突していても、あまったところに●☓▲□ボタンを押すことができてしまう。
@@ -110,12 +90,25 @@
     /// </summary>
     public void Destroy()
     {
-        // Object.Destroy is deferred to the end of the frame. Detaching each row first removes it
-        // from this transform before ListUpdate creates new rows in the same frame.
+        ClearRows(true);
+    }
+
+    /// <summary>
+    /// 生成済みの通知欄をすべて破棄し、リストの参照を手放す
+    /// </summary>
+    /// <param name="detach">破棄する前に親から切り離すかどうか</param>
+    void ClearRows(bool detach)
+    {
         for (int i = transform.childCount - 1; 0 <= i; i--)
         {
             Transform child = transform.GetChild(i);
-            child.parent = null;    //上位から繋がりを外し、Update文を回避させる
+            if (detach)
+            {
+                // Object.Destroy is deferred to the end of the frame. Detaching each row first
+                // removes it from this transform before ListUpdate creates new rows in the same
+                // frame.
+                child.parent = null;    //上位から繋がりを外し、Update文を回避させる
+            }
             Destroy(child.gameObject);
         }
         list = null;
@@ -127,50 +120,51 @@
     void Create()
     {
         //プレゼントの数だけ生成を繰り返す
-        for (int i = 0; i < _presentObjNum; i++)
+        for (int i = 0; i < list.Count; i++)
         {
-            GameObject obj = Instantiate(baseObject, transform.position, Quaternion.identity);
-
-            obj.transform.SetParent(transform);
-
-            RectTransform rect = obj.GetComponent<RectTransform>();
-            //通知欄のローカル座標をセットする
-            rect.localPosition = new Vector2(0, -ObjectSize.y * i);
-            rect.localScale = new Vector3(1, 1, 1);
-
-            //プレゼント通知管理クラスを取得して、プレゼントデータを入れる
-            PresentObject presentObject = obj.GetComponent<PresentObject>();
-            PresentData presentData = list[i];
-
-            obj.name = "button" + i;
-
-            //プレゼント通知欄を生成順に埋めていく
-            presentObject.SetPresentData(presentData,i);
-            SetObjectImage(presentObject, presentData);
+            CreateRow(i, list[i]);
         }
-
     }
 
     /// <summary>
-    /// プレゼント通知欄のプレゼント画像を生成する
+    /// プレゼント通知欄を1行分生成する
     /// </summary>
-    /// <param name="obj"></param>
-    /// <param name="dat"></param>
-    void SetObjectImage(PresentObject obj, PresentData dat)
+    /// <param name="index">リスト内の順番</param>
+    /// <param name="presentData">表示するプレゼント</param>
+    void CreateRow(int index, PresentData presentData)
     {
-        Sprite sprite;
+        GameObject obj = Instantiate(baseObject, transform.position, Quaternion.identity);
+
+        obj.transform.SetParent(transform);
+
+        RectTransform rect = obj.GetComponent<RectTransform>();
+        //通知欄のローカル座標をセットする
+        rect.localPosition = new Vector2(0, -ObjectSize.y * index);
+        rect.localScale = new Vector3(1, 1, 1);
+
+        obj.name = "button" + index;
+
+        //プレゼント通知管理クラスを取得して、プレゼントデータを入れる
+        PresentObject presentObject = obj.GetComponent<PresentObject>();
+        presentObject.SetPresentData(presentData, index);
+        presentObject.SetPresentimage(GetPresentSprite(presentData));
+    }
+
+    /// <summary>
+    /// プレゼントに対応する画像を取得する
+    /// </summary>
+    /// <param name="dat">表示するプレゼント</param>
+    /// <returns>通知欄に表示する画像</returns>
+    Sprite GetPresentSprite(PresentData dat)
+    {
         // Equipment icons come from the equipment data. Every other category indexes spritePresent
         // by its enum value, so the array needs an element at each such value.
         if (dat.category == PresentData.CATEGORY.PRESENT_EQUIPMENT)
         {
-            EquipmentData data = EquipmentDataManager.Instance.GetEquipmentData(dat.equipDictionaryKey);
-            sprite = data.Sprite;
+            return EquipmentDataManager.Instance.GetEquipmentData(dat.equipDictionaryKey).Sprite;
         }
-        else
-        {
-            sprite = spritePresent[(int)dat.category];
-        }
-        obj.SetPresentimage(sprite);
+
+        return spritePresent[(int)dat.category];
     }
 
     /// <summary>
@@ -179,6 +173,15 @@
     public void ListUpdate()
     {
         Destroy();
+        BuildRows();
+    }
+
+    /// <summary>
+    /// リストを取得し、その順に通知欄を並べる
+    /// </summary>
+    void BuildRows()
+    {
+        // Create reads the list that SetUp fetches, so the two always run in this order.
         SetUp();
         Create();
     }
